OnQuery in the materials stock bench does three jobs in one block. It turns the filter controls into the condition dictionary, it picks the sort order from the grouping box, and it calls the remote stock view. The stock-quantity column name is also written out twice by hand, once for each stock bound.

I want condition building and sort order each to have a single home that can be read on its own, and the column name to be stated once. The bench must send exactly the same conditions and sort order as it does today.

Today OnQuery creates a fresh dictionary and fills it from the controls. The trimmed text of txeMaterialsRefStyle, when not empty, becomes "检索 LIKE" wrapped in percent signs. chkLackOfStock adds "用料数量 <=" with 0. cbxStockInventory adds "用料数量 >" with 0. An unchecked checkEdit3 adds "停用" with false. The same method then returns Majordomo.CurRemoteProxy.OnViewAsDataTable, passing the view type name, an empty string, the dictionary and an inline conditional. That conditional gives "分仓,编号" when cbxMaterialsMap is checked and "编号" otherwise.

Nothing is broken, but the method is harder to follow than it should be. To see which conditions a given set of control states produces, I have to read past the remote call. The sort order, which is the only thing cbxMaterialsMap affects, sits at the end of a long argument list.

The two stock bounds also repeat the column name "用料数量". Each key glues a column to an operator, and the remote view reads that key. If the column name is mistyped in one of the two places, that bound silently stops matching.

I plan to split OnQuery into three parts. A private BuildQueryInputs will own the dictionary and all its comments. A private BuildQueryOrder will own the sort string. OnQuery will shrink to the single proxy call, passing the results of those two methods in the same argument positions as today.

The column name becomes a private constant, StockQuantityColumn. The two keys are built as the constant plus " <=" and the constant plus " >". Both are constant expressions, so the strings sent to the server are character for character what is sent now. That matters because those keys are effectively a protocol with the remote view, and I must not change them.

I considered folding the many one-line CheckedChanged handlers into a single shared handler instead. Those handler names are almost certainly wired up by name in the designer part of this partial class. Renaming or merging them would break that wiring. Each body is already a single call to QueryAutoImmediately, so no duplication is left to remove there without touching the designer part.

I also considered a table of check box to key pairs. It fits badly here. checkEdit3 works in reverse, since an unchecked box adds the condition. cbxMaterialsMap is not a filter at all. A table would therefore need special cases that read worse than the current if statements.

Order matters in one subtle place. The four if statements keep their order inside BuildQueryInputs, so the dictionary's insertion order, and with it whatever enumeration order the proxy sees, stays the same. OnClearCondition does not change. Its chained assignment still clears the four boxes, and its comment, which says OnQuery adds no search condition for empty text, has to name BuildQueryInputs instead.

Two other comments will become false. The doc comment on cbxMaterialsMap_CheckedChanged says the box changes the sort order in OnQuery. The header comment says OnQuery builds the condition dictionary. Both get updated to name the new methods. The header's other claims stay accurate, including the one that the grouping box changes only the sort order and not the filter. The new methods are private, so callers of OnQuery see no difference.

As a worked example, take the text " M8 " with chkLackOfStock checked, cbxStockInventory unchecked, checkEdit3 unchecked and cbxMaterialsMap checked. Today that gives the inputs "检索 LIKE" = "%M8%", "用料数量 <=" = 0 and "停用" = false, with the order "分仓,编号". After the split, BuildQueryInputs returns those same three entries in that order, and BuildQueryOrder returns "分仓,编号". With every box cleared and empty text, both versions send a dictionary holding only "停用" = false, ordered by "编号".

A test should pin down these two cases. It should also cover both stock boxes checked together, which must give both "用料数量 <=" and "用料数量 >" with 0.

@@ -1,6 +1,7 @@
 /*
- * A stock-report query bench. The filter controls feed OnQuery, which builds a condition
- * dictionary and asks the remote proxy for a MaterialStockView table. Every check box and row
+ * A stock-report query bench. The filter controls feed BuildQueryInputs, which builds a
+ * condition dictionary, and BuildQueryOrder picks the sort order. OnQuery hands both to the
+ * remote proxy and asks for a MaterialStockView table. Every check box and row
  * change calls QueryAutoImmediately. The query button goes through QueryIfValid. The query and
  * print-paper menu items call Query directly. Clearing runs ClearCondition, which reaches
  * OnClearCondition, and then re-queries. The grouping check box only changes the sort order, not
@@ -89,7 +90,7 @@
         }
 
         /// <summary>
-        /// This box changes the sort order in OnQuery, so toggling it re-queries to re-sort.
+        /// This box changes the sort order in BuildQueryOrder, so toggling it re-queries to re-sort.
         /// </summary>
         private void cbxMaterialsMap_CheckedChanged(object sender, EventArgs e)
         {
@@ -128,7 +129,7 @@
 
         public override void OnClearCondition()
         {
-            // An empty text trims to length 0, so OnQuery then adds no search condition.
+            // An empty text trims to length 0, so BuildQueryInputs then adds no search condition.
             this.txeMaterialsRefStyle.Text = "";
             // The chained assignment sets all four boxes to false. After a clear, stopped
             // materials are therefore excluded again, and neither stock-level filter is active.
@@ -140,6 +141,19 @@
         /// </summary>
         public override Dalsalia.Common.Interoperation.Result OnQuery()
         {
+            return Majordomo.CurRemoteProxy.OnViewAsDataTable(typeof(Wellario.EMS.Models.INM.MaterialStockView).FullName, "", this.BuildQueryInputs(), this.BuildQueryOrder());
+        }
+
+        /// <summary>
+        /// Column that both stock-level filters compare against.
+        /// </summary>
+        private const string StockQuantityColumn = "用料数量";
+
+        /// <summary>
+        /// Turns the filter controls into the condition dictionary for the stock view.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> BuildQueryInputs()
+        {
             // Keys pair a column name with an operator, as in "用料数量 <=". The remote view
             // interprets the key, and its value is the operand.
             System.Collections.Generic.Dictionary<string, object> vInputs = new System.Collections.Generic.Dictionary<string, object>();
@@ -150,16 +164,23 @@
             // any search text that contains M8.
             if (vText.Length > 0) vInputs["检索 LIKE"] = "%" + vText + "%";
             // Stock at or below zero shows only materials that are out of stock.
-            if (this.chkLackOfStock.Checked) vInputs["用料数量 <="] = 0;
+            if (this.chkLackOfStock.Checked) vInputs[StockQuantityColumn + " <="] = 0;
             // Each box writes its own key, so when both are checked, both bounds are sent
             // together.
-            if (this.cbxStockInventory.Checked) vInputs["用料数量 >"] = 0;
+            if (this.cbxStockInventory.Checked) vInputs[StockQuantityColumn + " >"] = 0;
             // Unless checkEdit3 is checked, the query adds 停用 = false, which leaves stopped
             // materials out.
             if (!this.checkEdit3.Checked) vInputs["停用"] = false;
-            // Sorting by 分仓 first groups rows per warehouse when cbxMaterialsMap is checked.
-            // Otherwise rows are sorted by 编号 only.
-            return Majordomo.CurRemoteProxy.OnViewAsDataTable(typeof(Wellario.EMS.Models.INM.MaterialStockView).FullName, "", vInputs, this.cbxMaterialsMap.Checked ? "分仓,编号" : "编号");
+            return vInputs;
+        }
+
+        /// <summary>
+        /// Sorting by 分仓 first groups rows per warehouse when cbxMaterialsMap is checked.
+        /// Otherwise rows are sorted by 编号 only.
+        /// </summary>
+        private string BuildQueryOrder()
+        {
+            return this.cbxMaterialsMap.Checked ? "分仓,编号" : "编号";
         }
 
         static BenchMaterialsStock()
